Every call to CreateDatabase deletes and rebuilds the same test.db and always returns the same connection string. Form1Tests uses these helpers too, and xUnit runs separate test classes in parallel by default. One class can therefore wipe or overwrite the database another class is still reading, or fail to delete a file that is still open. A connection string handed out earlier also silently points at whatever was built last.

Each caller should get a database that holds exactly the rows it inserted, however many are created and however they overlap. Tests should pin this down.

CreateDatabase builds its path from the base directory plus the fixed name test.db. It deletes that file, opens a connection, runs the schema script and inserts the given rows. It returns "Data Source=" plus that path plus ";Version=3;". Every call yields the same string and reuses the same file. The header comment states the intent outright: Form1Tests imports these helpers, so both classes build and read the same file.

That sharing is the bug. xUnit puts each test class in its own collection by default and runs collections in parallel. So ProcessDMLTests and Form1Tests can be inside CreateDatabase, or between CreateDatabase and a read, at the same moment. On Windows, File.Delete on a file another test still has open throws an IOException, and the test fails for a reason unrelated to what it checks. Elsewhere the delete unlinks the file under the other test, which then reads a database with the wrong rows. Or it counts the wrong rows affected after executeUpdateNonQuerySMS. Either way results depend on timing.

Within one thread the design has a quieter flaw. A connection string from an earlier call is not a handle to that earlier database. Take a first call with a single row whose SMSTime is "13/Dec/2026 09:00 AM", then a second call with two rows whose SMSTime is empty. Both return the same string. SMSTimes on the first one then gives { "", "" } rather than { "13/Dec/2026 09:00 AM" }. The helper's contract looks like "give me a database with these rows", but it only holds until the next call.

The fix that stays inside this file is to give every call its own file. I build the name as "test-" plus Guid.NewGuid().ToString("N") plus ".db", still in AppDomain.CurrentDomain.BaseDirectory. The schema file ProcessMonitoring.sql is already read from there, so the database sits beside it as before. A fresh name means the file does not exist yet, so the File.Delete call and its comment become pointless and go. Opening the connection creates an empty database that the schema script then fills, the same starting state the delete used to guarantee.

I considered two other routes. One is to put both classes into a shared xUnit collection with a Collection attribute, which serialises them. That needs the same attribute on Form1Tests, outside this file. It would also leave the stale-connection problem within a single class untouched. The other is a lock inside CreateDatabase. That only covers building the file, not the reads and updates callers make afterwards with the returned string, so it fixes nothing. A unique file per call removes the shared state instead of guarding it.

Callers keep the same signature and still get back a Sqlite connection string with Data Source and Version=3, so the switch should be invisible to them. Form1Tests probably passes that returned string on rather than building a path to test.db itself. If it did hard-code the name, it would already have been exposed to the race, so following the returned string is the only sound use. That still has to be checked when the change lands.

The trade-off is that files are no longer reused, so each test run leaves one small database per call in the output directory. I accept that rather than delete files at the end of each test. Cleanup would need every caller, including Form1Tests, to signal when it is done, and adding disposal to the helper reaches beyond this fix. Deleting leftover test-*.db files at the start of CreateDatabase would reintroduce the very race being removed, because another class's live file matches the same pattern.

The header comment now says the opposite of the truth, so I rewrite it. It should say that CreateDatabase builds a fresh file for every call, that Form1Tests uses the helpers while xUnit runs the classes in parallel, and that no two calls share a file. The Row and SMSTimes comments describe column order and the "1=1 order by rowid" trick, and those are untouched.

Two tests pin the behaviour. The first is sequential and deterministic. It creates a database with one stamped row, then a second with two unstamped rows. It asserts that the connection strings differ, that SMSTimes on the first still returns { "13/Dec/2026 09:00 AM" }, and that the second returns { "", "" }. Under the present lines this fails on the NotEqual check, and would fail on the first read even without it.

The second test exercises the parallel case directly. Parallel.For runs eight iterations. Each creates a database with one row stamped "13/Dec/2026 0N:00 AM" for N from 1 to 8, reads it back with SMSTimes and stores the result at its own index. Afterwards each slot must hold exactly its own one-element array. With the shared test.db this either throws from File.Delete, which Parallel.For surfaces as an AggregateException, or leaves slots holding another iteration's stamp. With unique files every slot matches. This test needs System.Threading.Tasks, so I add that using beside the existing System.Linq one. The assertions run after the loop on the test thread, so a mismatch fails cleanly rather than inside a worker.

The existing two tests need no change in their checks. GivenWhereClauseReturnsOnlyOpenRows still asserts that Open_Daily is the single row and that EndTime and SMSTime sit at indexes 9 and 10. UpdateStampsOnlyTheMatchingRow still expects a count of 1 and the stamps { "13/Dec/2026 09:30 AM", "", "" }. They simply stop depending on nothing else touching test.db while they run.

@@ -1,14 +1,16 @@
 /*
- * Helpers and tests for ProcessDML against a real SQLite file. CreateDatabase rebuilds test.db
- * from ProcessMonitoring.sql and inserts positional rows built by Row. SMSTimes reads every row
- * back through getProcessDataTable. Form1Tests imports these helpers, so both classes build and
- * read the same file. The tests check that a caller's where clause filters open rows and that the
- * SMS update touches only the run whose key columns match.
+ * Helpers and tests for ProcessDML against a real SQLite file. CreateDatabase builds a fresh
+ * database file from ProcessMonitoring.sql for every call and inserts positional rows built by
+ * Row. SMSTimes reads every row back through getProcessDataTable. Form1Tests imports these
+ * helpers and xUnit runs the two classes in parallel, so no two calls share a file. The tests
+ * check that a caller's where clause filters open rows, that the SMS update touches only the run
+ * whose key columns match, and that each created database keeps its own rows.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 using MonitoringProcess;
 using Xunit;
@@ -32,9 +34,10 @@
         /// </summary>
         internal static string CreateDatabase(params string[][] rows)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.db");
-            // Deleting first gives every call an empty database built from the schema alone.
-            File.Delete(path);
+            // Every call gets its own new file, so it starts empty and is built from the schema
+            // alone, and a database handed out earlier, in this class or in Form1Tests running
+            // alongside it, is never deleted or overwritten by a later call.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-" + Guid.NewGuid().ToString("N") + ".db");
             string connection = "Data Source=" + path + ";Version=3;";
             using (SqliteConnection con = new SqliteConnection(connection))
             {
@@ -103,5 +106,35 @@
             Assert.Equal(1, changed);
             Assert.Equal(new[] { "13/Dec/2026 09:30 AM", "", "" }, SMSTimes(connection));
         }
+
+        [Fact]
+        public void EarlierDatabaseSurvivesALaterCreate()
+        {
+            string first = CreateDatabase(Row("First_Daily", "Sales", "", "", "Alert", "", smsTime: "13/Dec/2026 09:00 AM"));
+            string second = CreateDatabase(
+                Row("Second_Daily", "Sales", "", "", "Alert", ""),
+                Row("Third_Daily", "Sales", "", "", "Alert", ""));
+
+            // The first connection still reads its own single row, not the two written after it.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "13/Dec/2026 09:00 AM" }, SMSTimes(first));
+            Assert.Equal(new[] { "", "" }, SMSTimes(second));
+        }
+
+        [Fact]
+        public void ParallelCreatesKeepTheirOwnRows()
+        {
+            // As when Form1Tests runs beside this class: each database must hold exactly what its
+            // own call inserted, whatever the other calls do meanwhile.
+            string[] stamps = Enumerable.Range(0, 8).Select(i => "13/Dec/2026 0" + (i + 1) + ":00 AM").ToArray();
+            string[][] read = new string[stamps.Length][];
+            Parallel.For(0, stamps.Length, i =>
+            {
+                string connection = CreateDatabase(Row("Parallel_Daily", "Sales", "", "", "Alert", "", smsTime: stamps[i]));
+                read[i] = SMSTimes(connection);
+            });
+
+            for (int i = 0; i < stamps.Length; i++) Assert.Equal(new[] { stamps[i] }, read[i]);
+        }
     }
 }
